A tag keeps the node type it is created with even after its CurrentObject is replaced by a value of another kind. A node that starts as Standard with no value and later receives a list still claims to be Standard, so code that chooses how to walk the node by its type goes wrong.

Replacing the value should leave the tag with the type that fits the new value, overriding any type set earlier. The type given at creation must still be honoured as passed, and assigning null or the same instance again must leave the type alone.

AdvancedTag carries two facts that depend on each other: the value in CurrentObject and the NodeType that says how that value is to be treated. At present both are plain auto-properties. The constructor copies the type and the value side by side, and after that nothing ties them together. Whoever assigns CurrentObject later has to remember to assign NodeType as well, and nothing in the class hints at that.

The mismatch matters because the type is what picks the path through a node. The tree code switches on NodeType, and the traversal casts CurrentObject with "as IDictionary" or "as IEnumerable". With a stale type, a collection can be passed over as a plain value, or a cast can yield null because the tag still says Dictionary while it holds something else. How each consumer reacts to that probably differs, but the wrong answer starts here.

Take a tag built with NodeType.Standard and a null value, which then gets CurrentObject set to an int array of three elements. Today the setter only stores the array and NodeType still reads Standard. With the new setter the array is recognised as an IList and NodeType reads List. In the other direction, a tag built as List that is given the string "abc" still says List today, and says Standard afterwards.

I put the correction in the CurrentObject setter, since that is the moment the two facts can drift apart. The tempting alternative is to compute NodeType from the value whenever it is read, but that takes away a choice callers make today. The dictionary window builds its inner tags with NodeType.Standard for whatever value the entry holds, and a computed type would turn such a tag into a List or Dictionary on creation. NodeType also has a public setter, which would lose its meaning. So it stays a stored, settable property.

That same concern forces a change in the constructor. It assigns NodeType first and CurrentObject second, so once the setter derives a type, going through the property would overwrite the argument the caller just passed. Writing to the backing field avoids this: a tag created as Standard around a list remains Standard, exactly as now. Swapping the two assignments would also work, but it would rest on an order that somebody could easily disturb later, whereas the field write with a comment states the intent.

The order of the checks that find the type is important, because the interfaces overlap. Arrays and ordinary lists are IList and IEnumerable at once, and a Hashtable is both IDictionary and IEnumerable, so IEnumerable has to come last. An object that is both a list and a dictionary counts as a list. String is enumerable too, yet nobody wants a text value broken into characters, so it is excluded and falls through to Standard, along with numbers and ordinary objects. The non-generic interfaces live in System.Collections, which needs its own using line.

Two assignments should not touch the type. Null has no runtime type to judge, and a list node whose value is cleared is still a place for a list, so the stored type remains. Falling back on the declared type from PropInfo is conceivable, but that argument is optional and may be null, and it would bring a second rule for little gain. Assigning the very instance already held brings no news either, so a type chosen on purpose survives. I compare by reference there, because two separate collections may call themselves equal. A boxed number assigned again is usually a new reference and simply ends up as Standard.

One consequence callers can notice is order. Code that sets NodeType and then assigns a different, non-null CurrentObject now ends with the type that fits the value; code that sets the value first and the type second gets its own type, as today. A tag deliberately created as Standard around one list also becomes List once a different list is put in. I think that is the right reading of a replaced value, but any place that assigns CurrentObject after creation still has to be checked for it. Header and SuggestedName remain plain properties, so a label computed for the old value still has to be refreshed by whoever wrote it.

Tests should pin down the transitions rather than the property itself: null to an array gives List, a list to a Hashtable gives Dictionary, a list to a Queue gives Enumerable, and a list to a string gives Standard. They should also show that creating a tag as Standard around a list keeps Standard, that assigning that same list again keeps it too, and that setting null on a List tag leaves List. A last case sets the value and then NodeType, and expects the explicit type to win.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 
 namespace CyveZo.Fuse.UI.CustomViews.DomainViewer
@@ -33,7 +34,7 @@
         /// Creates a new Advanced Tag
         /// </summary>
         /// <param name="name">The name of the property</param>
-        /// <param name="type">The type of the node</param>
+        /// <param name="type">The type of the node, kept as given whatever the value is</param>
         /// <param name="currentObject">The value of the property</param>
         /// <param name="parentObject">The Tag's parent</param>
         /// <param name="propInfo">The property information</param>
@@ -43,7 +44,8 @@
             // null until then.
             this.Name = name;
             this.NodeType = type;
-            this.CurrentObject = currentObject;
+            // Written to the field, because the property would replace the type given by the caller.
+            this.currentObject = currentObject;
             this.ParentObject = parentObject;
             this.PropInfo = propInfo;
         }
@@ -53,9 +55,29 @@
         /// </summary>
         public object ParentObject { get; set; }
         /// <summary>
-        /// Gets or sets the property value
+        /// Gets or sets the property value. Setting a different value that is not null also sets
+        /// NodeType to the type that fits it.
         /// </summary>
-        public object CurrentObject { get; set; }
+        public object CurrentObject
+        {
+            get { return this.currentObject; }
+            set
+            {
+                // The same instance again brings no news, so a type chosen on purpose stays.
+                if (ReferenceEquals(this.currentObject, value))
+                {
+                    return;
+                }
+
+                this.currentObject = value;
+                // Null has no type to judge: a list node that is cleared is still a list node.
+                if (value != null)
+                {
+                    this.NodeType = DetermineNodeType(value);
+                }
+            }
+        }
+        private object currentObject;
         /// <summary>
         /// Gets or sets the property info
         /// </summary>
@@ -69,12 +91,35 @@
         /// </summary>
         public string SuggestedName { get; set; }
         /// <summary>
-        /// Gets or sets the node type
+        /// Gets or sets the node type. It follows CurrentObject when that is replaced.
         /// </summary>
         public NodeType NodeType { get; set; }
         /// <summary>
         /// Gets or sets the tree view header
         /// </summary>
         public string Header { get; set; }
+
+        /// <summary>
+        /// Finds the node type that fits a value
+        /// </summary>
+        /// <param name="value">The value, which must not be null</param>
+        private static NodeType DetermineNodeType(object value)
+        {
+            // Lists and dictionaries are enumerable too, so the general case comes last.
+            if (value is IList)
+            {
+                return NodeType.List;
+            }
+            if (value is IDictionary)
+            {
+                return NodeType.Dictionary;
+            }
+            // A string is enumerable as well, but it is a plain value here.
+            if (value is IEnumerable && !(value is string))
+            {
+                return NodeType.Enumerable;
+            }
+            return NodeType.Standard;
+        }
     }
 }
